The mute buttons can already be hidden with the HideRenderers option, but only one way: the listed renderers and colliders appear while the game is paused and disappear during play. That suits a pause menu, but not an in-game mute button that should be reachable while playing and get out of the way once the pause menu opens. Today that needs a separate script or code changes. The inverse behaviour should be available as a per-button setting in the inspector. Existing buttons must keep behaving exactly as they do now.

Every frame, Update checks HideRenderers. When it is set, it looks at Manager.GamePaused. If the game is paused, it enables every entry in Renderers and Colliders. Otherwise it disables them all. So the visibility rule is fixed: a hidden-capable button is only present while paused. No setting can express the opposite, even though the rest of the script is generic enough to sit on any music or sound button in a scene. A designer who wants a small mute icon in the gameplay HUD has to leave HideRenderers off. The icon then stays on screen and tappable underneath the pause menu.

I want one extra public bool, ShowWhilePlaying, that flips the rule. With it off, the button shows while paused, as today. With it on, the button shows while the game runs and hides while paused. A bool is the smallest addition Unity's inspector exposes directly. It also defaults to false on existing serialized components, so every button already placed in a scene keeps its current behaviour without being touched.

The existing branch duplicates the same pair of loops twice, once with true and once with false. The only thing that changes between them is the value assigned. Adding a second axis of choice on top of that would mean nesting another if inside each branch or copying the loops a third and fourth time. Instead I compute a single visibility value and hand it to a small private helper, SetControlsVisible, which assigns that value to every renderer and collider. The value is Manager.GamePaused != ShowWhilePlaying. This XOR-style comparison gives true when paused and not inverted, and true when running and inverted, which is exactly the pair of cases I want. The helper lives at the end of the class, after UpdateMuteGraphic, so Update stays short.

I considered an enum with three states instead: always visible, visible while paused, visible while playing. That would read more cleanly in the inspector. But it would have to replace HideRenderers, which is serialized data on existing prefabs and scenes. Changing or removing that field would silently reset those buttons. Keeping HideRenderers as the master switch and adding a modifier next to it avoids touching stored data.

Two worked cases show the difference. Take a button with HideRenderers on, ShowWhilePlaying left at false, and the game paused. Today the paused branch enables everything. With the new line, GamePaused is true and ShowWhilePlaying is false, so the comparison is true and everything is enabled again, with an identical result. Now take a HUD button with HideRenderers on and ShowWhilePlaying on, while the game is running. Today GamePaused is false, so the renderers and colliders are disabled and the button cannot be seen or tapped. With the new line, false != true evaluates to true, so the button is shown and its colliders accept taps. Pausing flips it to hidden.

Edge cases: when HideRenderers is off, ShowWhilePlaying has no effect at all, because the helper is never called, and the bool's comment says it modifies HideRenderers. Empty Renderers or Colliders arrays are still fine, since the loops simply do nothing, as before. Manager is still dereferenced only inside the HideRenderers branch, so buttons that never used it remain unaffected. The order of enabling renderers before colliders is preserved within the helper.

Two comments need mending. The header summary describes the visibility rule and must mention the inverted mode. The inline comment above the branch says hidden controls cannot be tapped "while the game runs". With the new option, that is no longer the only time they are hidden, so it should speak of the controls being invisible rather than of a particular game state.

A test, most likely a play-mode test, should drive Manager.GamePaused through both values for each ShowWhilePlaying setting. It should then assert the enabled flags on a renderer and a collider: paused and not inverted gives enabled, running and not inverted gives disabled, paused and inverted gives disabled, running and inverted gives enabled. It should also confirm that with HideRenderers off the flags are left as they started.

@@ -2,7 +2,8 @@
  * Toggles either music or sound effects, depending on isMusicControl, and keeps the button sprite
  * matched to the matching UserDetails flag. Every frame it also pauses or unpauses the
  * MusicManager audio source to follow MusicOn. When HideRenderers is set, it shows the listed
- * renderers and colliders only while the game is paused.
+ * renderers and colliders only while the game is paused, or only while it is running when
+ * ShowWhilePlaying is also set.
  */
 using UnityEngine;
 
@@ -15,6 +16,8 @@
     public AudioSource MusicSource;
     public MenuManager Manager;
     public bool HideRenderers;
+    // Modifies HideRenderers: the controls show during play and hide while the game is paused.
+    public bool ShowWhilePlaying;
     public Renderer[] Renderers = new Renderer[0];
     public Collider[] Colliders = new Collider[0];
 
@@ -42,33 +45,11 @@
 
         }
 
-        // Colliders follow the renderers, so hidden controls cannot be tapped while the game runs.
+        // Colliders follow the renderers, so hidden controls cannot be tapped while they are invisible.
         if (HideRenderers)
         {
-            if (Manager.GamePaused)
-            {
-                foreach (var renderer in Renderers)
-                {
-                    renderer.enabled = true;
-                }
-
-                foreach (var collider in Colliders)
-                {
-                    collider.enabled = true;
-                }
-            }
-            else
-            {
-                foreach (var renderer in Renderers)
-                {
-                    renderer.enabled = false;
-                }
-
-                foreach (var collider in Colliders)
-                {
-                    collider.enabled = false;
-                }
-            }
+            // Shown while paused by default; ShowWhilePlaying shows them while not paused instead.
+            SetControlsVisible(Manager.GamePaused != ShowWhilePlaying);
         }
     }
 
@@ -121,4 +102,17 @@
             }
         }
     }
+
+    private void SetControlsVisible(bool visible)
+    {
+        foreach (var renderer in Renderers)
+        {
+            renderer.enabled = visible;
+        }
+
+        foreach (var collider in Colliders)
+        {
+            collider.enabled = visible;
+        }
+    }
 }
